While the engine is starting, incoming requests are held back until startup ends. A held request pays no attention to its client: if the browser or API caller disconnects in the meantime, the request keeps waiting, still counts as in flight, and is handed to the engine once startup finishes, although nobody will read the answer. After a long startup, the fresh engine begins with a batch of pointless work. A held request should be dropped as soon as its client disconnects and never reach the engine. Requests whose clients stay must be served, or refused with 503 after a failed start, exactly as today.

During startup the request middleware finds a gate whose EngineWaitHandler is a semaphore with a count of zero. It raises HttpRequestsBeingHandled and HttpRequestsWaiting under _sync and then awaits engineWaitHandler.WaitAsync() with no cancellation token. That call only returns when StartEngine releases the semaphore. Nothing in it looks at httpContext.RequestAborted, so a disconnected client makes no difference to the wait.

After the wait the middleware reads EngineInitialized, lowers the waiting count and, if the start went well, builds the adapter and calls requestHandler. The abandoned request therefore goes through the same door as a live one. The engine may notice the abort somewhere inside, but that would have to be checked, and it is better not to hand over the work at all.

The obvious small fix is to pass the abort token to the semaphore's WaitAsync. I don't want that, because the semaphore is tied to a hand-kept count. StartEngine releases exactly HttpRequestsWaiting permits, and the last waiter to bring that count to zero disposes the semaphore. A cancelled wait throws past the decrement, so the count stays too high, too many permits are released, and the disposal never happens.

Lowering the count in a catch block only moves the problem. If the sole waiter leaves, brings the count to zero and disposes the semaphore while startup is still running, the gate still holds that disposed semaphore. The next request would pick it up and fail on the wait. Avoiding this needs another rule about who may dispose when, and the present scheme already spreads that rule over three blocks of code.

What the waiters really need is one fact that becomes known once: whether startup ended well or badly. A TaskCompletionSource<bool> on the gate expresses precisely that. Any number of requests can await it, each can give up on its own, and nobody has to be counted or released individually. It also needs no disposal, so the question of the last waiter disappears.

So RequestGate gets a Startup property in place of EngineInitialized, EngineWaitHandler and HttpRequestsWaiting. HttpRequestsBeingHandled stays, since it describes in-flight requests and serves the stop side, which is a separate concern. GracefullyWaitHandler keeps its semaphore too: it has one release to pass on and no clients that can walk away from it.

The middleware then awaits Startup.Task.WaitAsync(httpContext.RequestAborted). If the client leaves first, the wait throws an OperationCanceledException, which I catch only when the abort token really is cancelled, and the request simply returns. Letting the exception travel up the pipeline would work as well, but a client closing a tab during startup is ordinary, and setting a status code for a connection that is gone serves no one.

Take three requests waiting during a successful start, with one client disconnecting halfway. Today HttpRequestsWaiting is 3, StartEngine calls Release(3), and all three reach requestHandler. With the new wait, the abandoned request returns when its client goes, and the finally block takes HttpRequestsBeingHandled from 3 to 2 at that moment. SetResult(true) later wakes the other two, and only those two reach the engine.

Now take one live request and a start that throws. Today the catch block clears _engineState, releases one permit, and the waiter finds EngineInitialized false and answers 503. In the new form the catch block still clears _engineState under _sync first, then completes Startup with false, and the waiter answers 503 from that value. The order matters: new arrivals must already be refused when the old ones are told, and the exception is rethrown to the caller as before.

A request that arrives after startup sees a null EngineWaitHandler today and skips the wait. With the new gate it awaits a task that is already completed, which continues immediately. WaitAsync hands back a completed task without consulting the token, so even an aborted request arriving then goes on to the engine as it does now. I leave that alone on purpose, because the problem is about being held during startup and not about requests in general.

There is a small race when the client leaves at the very moment startup completes. Either outcome may win: the request is dropped, or it passes to the engine as it would have a moment later. Both are acceptable, and the in-flight count is right in both cases because the decrement sits in the finally block, whichever way the try is left. That also means a stop counts an abandoned request only until its client disconnects.

The completion source has to be created with RunContinuationsAsynchronously. Otherwise SetResult could run the woken requests on the thread that is starting the engine, one after another, before StartEngine returns to its caller. Completing it no longer needs _sync either, since the result is published safely by the task itself. Only the removal of the gate after a failed start still takes the lock. One detail to preserve: EngineInitialized is set to true whenever the engine's start call returns, regardless of the bool it yields, so Startup is completed with true in the same situation and the return value is passed on unchanged.

Several comments become false and have to follow: the file header speaks of waiting on a semaphore, the gate's summary claims that all properties are used under _sync, and the remark on counting mentions a second, waiting count. The finally comment should also name the requests whose client has left. No public signature moves, so the Windows service and the launcher, which start and stop the host through these methods, need no adjustment.

A test should hold startup open, send a few requests, abort one and check that it finishes before startup does and never reaches the engine's handler, while the others are served after completion. A second case should let the start throw and expect 503 for the remaining waiters. A third worth having aborts the only waiter and then sends a new request during the same startup, because that is the sequence a counted semaphore handles badly. Since the engine is reached through static calls, these probably have to run against a real host.

@@ -4,7 +4,7 @@
  * logging, then the engine's request handler, then static file serving; the engine handler passes
  * a request on to the static file middleware through its next delegate. StartEngine and StopEngine
  * share a RequestGate with the request middleware under _sync: requests that arrive during startup
- * wait on a semaphore, and a stop waits until the last in-flight request has finished. Static
+ * wait for it to end, and a stop waits until the last in-flight request has finished. Static
  * helpers build default bindings and self-signed certificates, and restore a backup before the
  * database is initialized and upgraded.
  */
@@ -442,12 +442,9 @@
         RequestGate engineState;
         lock (_sync)
         {
-            // The semaphore starts at zero, so every request that sees it blocks until startup
+            // Startup has no outcome yet, so every request that finds this gate waits until startup
             // ends.
-            engineState = new RequestGate
-            {
-                EngineWaitHandler = new SemaphoreSlim(0),
-            };
+            engineState = new RequestGate();
             _engineState = engineState;
         }
 
@@ -503,46 +500,21 @@
                     updateStatusCallback?.Invoke(status);
                 });
 
+            // Wakes every request that is still waiting; requests arriving from now on find the
+            // outcome already known and do not wait.
+            engineState.Startup.SetResult(true);
+
+            return success;
+        }
+        catch
+        {
             lock (_sync)
             {
-                // Requests woken below read this flag to tell a started engine from a failed
-                // start.
-                engineState.EngineInitialized = true;
-                if (engineState.HttpRequestsWaiting > 0)
-                {
-                    // Wakes exactly the requests counted as waiting; e.g. with three waiting,
-                    // Release(3) wakes all three and the last one to decrement the count to zero
-                    // disposes the semaphore.
-                    engineState.EngineWaitHandler.Release(engineState.HttpRequestsWaiting);
-                }
-                else
-                {
-                    // Else we will never release the semaphore again.
-                    engineState.EngineWaitHandler.Dispose();
-                }
-                // Cleared so that requests arriving from now on skip waiting entirely.
-                engineState.EngineWaitHandler = null;
-            }
-
-            return success;
-        }
-        catch
-        {
-            lock (_sync)
-            {
-                // A failed start removes the gate so new requests get 503; the released waiters
-                // find EngineInitialized false and answer 503 as well.
+                // A failed start removes the gate so new requests get 503.
                 _engineState = null;
-                if (engineState.HttpRequestsWaiting > 0)
-                {
-                    engineState.EngineWaitHandler.Release(engineState.HttpRequestsWaiting);
-                }
-                else
-                {
-                    // Else we will never release the semaphore again.
-                    engineState.EngineWaitHandler.Dispose();
-                }
-            }
+            }
+            // The requests still waiting on the removed gate answer 503 as well.
+            engineState.Startup.SetResult(false);
             throw;
         }
         finally
@@ -664,21 +636,15 @@
             }
 
             // See the implementation of "StartEngine" and "StopEngine" for more info.
-            SemaphoreSlim engineWaitHandler = null;
             RequestGate engineState;
-            // Every request that finds a gate is counted as in flight before anything else, and
-            // additionally as waiting if startup is still running.
+            // Every request that finds a gate is counted as in flight before anything else, even
+            // if startup is still running.
             lock (_sync)
             {
                 engineState = _engineState;
                 if (engineState != null)
                 {
                     engineState.HttpRequestsBeingHandled++;
-                    engineWaitHandler = engineState.EngineWaitHandler;
-                    if (engineWaitHandler != null)
-                    {
-                        engineState.HttpRequestsWaiting++;
-                    }
                 }
             }
 
@@ -692,30 +658,24 @@
 
             try
             {
-                if (engineWaitHandler != null)
-                {
-                    await engineWaitHandler.WaitAsync();
-
-                    bool engineInitialized;
-                    lock (_sync)
-                    {
-                        engineInitialized = engineState.EngineInitialized;
-                        engineState.HttpRequestsWaiting--;
-
-                        // The last waiter disposes the startup semaphore, since StartEngine
-                        // released it and only cleared its own reference.
-                        if (engineState.HttpRequestsWaiting == 0)
-                        {
-                            engineWaitHandler.Dispose();
-                        }
-                    }
-
-                    // The engine failed to start while this request waited, so it is refused.
-                    if (!engineInitialized)
-                    {
-                        httpContext.Response.StatusCode = StatusCodes.Status503ServiceUnavailable;
-                        return;
-                    }
+                bool engineInitialized;
+                try
+                {
+                    // Continues at once when startup is already over.
+                    engineInitialized = await engineState.Startup.Task.WaitAsync(httpContext.RequestAborted);
+                }
+                catch (OperationCanceledException) when (httpContext.RequestAborted.IsCancellationRequested)
+                {
+                    // The client left during startup: nobody reads an answer, so the engine is
+                    // spared the request.
+                    return;
+                }
+
+                // The engine failed to start while this request waited, so it is refused.
+                if (!engineInitialized)
+                {
+                    httpContext.Response.StatusCode = StatusCodes.Status503ServiceUnavailable;
+                    return;
                 }
 
                 var context = new HttpContextAdapter(httpContext);
@@ -723,8 +683,8 @@
             }
             finally
             {
-                // Runs for refused waiters too, so the in-flight count always returns to its value
-                // before this request.
+                // Runs for refused waiters and for those whose client has left too, so the
+                // in-flight count always returns to its value before this request.
                 lock (_sync)
                 {
                     engineState.HttpRequestsBeingHandled--;
@@ -743,15 +703,17 @@
 
     /// <summary>
     /// Holds the state of one engine run shared by StartEngine, StopEngine and the request
-    /// middleware; all of its properties are read and written under _sync.
+    /// middleware; the in-flight count and GracefullyWaitHandler are read and written under _sync,
+    /// while Startup is awaited and completed without it.
     /// </summary>
     private sealed class RequestGate
     {
-        public bool EngineInitialized { get; set; }
-
-        public SemaphoreSlim EngineWaitHandler { get; set; }
-
-        public int HttpRequestsWaiting { get; set; }
+        /// <summary>
+        /// Completed once when startup ends: true when the engine's start call returned, false when
+        /// the start threw. Woken requests continue asynchronously, not inside StartEngine.
+        /// </summary>
+        public TaskCompletionSource<bool> Startup { get; } =
+            new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
 
         public int HttpRequestsBeingHandled { get; set; }
 
